The deck only behaves when it is built from empty and left alone. Adding cards while some remain draws the new ones over the bottom of the old stack, although the hand rises as if they were on top. Destroying deck cards while a deal is running makes the deal ask for a card that no longer exists and fail partway.

New cards should land on top of whatever the deck holds. A running deal should carry on with the cards that remain and end normally when none are left. Destroyed cards should stop counting as deck cards immediately.

Both symptoms come from the same habit: the code trusts a number it worked out earlier instead of looking at what the deck holds now. When cards are added, the loop counter doubles as the position in the stack. When cards are dealt, a child index derived from an earlier childCount is used after a wait, during which anything may have happened to the children.

Take adding first. Both forms of addCards place card i at i * 0.2f on x and y, and i always starts at 0. That is right for an empty deck only. At the same time every new card moves handPosDefault up by 0.2, from wherever it already is. So the hand treats the new cards as an addition to the stack, while the cards themselves restart at the bottom of it.

With 39 cards left over and 52 more added, the present lines put the first new card at (0, 0) and the last at (10.2, 10.2). The old cards cover indices 0 to 38, so the new ones sit straight over them, and the hand climbs another 10.4 past a pile that has barely grown. With the position taken from the number of cards underneath, the first new card goes to (7.8, 7.8) and the last to (18, 18), which matches the climb of the hand. From an empty deck the positions are the same as now, since the count runs 0, 1, 2 just as i does.

Dealing is the sharper failure. Each pass waits, then calls transform.GetChild(i) with an i that was bounded by childCount before the loop began. Suppose a deal starts with 52 cards, has handed out 51, 50 and 49, and the deck is cleared during the next wait. Once the destroyed children are gone, GetChild(48) is out of range and throws inside the coroutine. Nothing later in that coroutine runs, so the hand and whatever waits on the finish callback are probably left hanging.

The fix is to look again after the wait: use the smaller of i and the current last index, and leave the loop if there is no card at all. In the cleared case that is the smaller of 48 and -1, so the loop ends. If only four of the 49 remaining cards are destroyed, the last index is 44 and the deal takes that card, then 43 on the next pass. In an undisturbed deal i is always the last index, so the order of cards does not change.

I considered stopping as soon as i is out of range, which is simpler. But that ends a deal early when just a few cards have gone, even though plenty remain to satisfy the request. Using break rather than yield break matters too, because it falls through to the code after the loop, where the wait and the callback probably sit, and a deal that runs dry should finish like any other. In the list form I keep the target index computed from i, so players still receive cards in turn.

Both repairs depend on childCount being truthful, and today it is not for the rest of the frame in which a card is destroyed. Destroy is deferred, so a destroyed card is still a child until the frame ends. Clearing the deck and calling the immediate addCards straight afterwards would then count the dying cards and start the new stack far too high. A deal resuming in that same frame could also take a dying card and lower the hand a second time for it. So destroyCard has to detach the card from the deck before destroying it.

I prefer that to a separate counter beside handPosDefault. A counter would have to be adjusted at every add, deal and destroy, and it would drift if other code moved a card out of the deck itself. The child list is already the deck, so making it accurate is less to maintain. It does mean destroyAllCards can no longer use foreach over the transform, because detaching during that enumeration would skip children; walking from the last index down avoids the problem.

Callers constrain destroyCard. CardLayout passes a list of cards to destroyCards, and those may well have left the deck already, so I detach only when the parent is this transform. A list may also hold a reference to something already destroyed, which Destroy accepts quietly today, so the null test comes before touching card.transform. The hand still drops 0.2 for every call, as it does now; whether that is right for cards that were already dealt is a question about the caller, and I leave it alone.

One limit remains. If a card is destroyed from the middle of the stack, the others keep their places, so the next card added lands level with the current top instead of one step above it. The hand has dropped by the same step, so card and hand still agree. Restacking the survivors would move cards that other code may have positioned deliberately, so I do not attempt it.

Since the two addCards bodies would need the identical correction, I put the placing of one card in a private method that both call. The count must be read before the new card is parented, or each card would count itself and the whole stack would shift by one step. The coroutine keeps its delay and still moves the visible hand after each card, while the immediate form still changes only handPosDefault.

Tests should pin the 39 plus 52 case for both forms, with the first new card at 7.8 and the last at 18. They should also clear the deck and refill it within one frame and expect the first card at the origin. For dealing, a play mode test should clear the deck partway and check that the callback fires, then destroy a few cards partway and check that the rest are dealt in turn. A deal on an untouched deck should give the same cards to the same targets as before.

@@ -201,23 +201,30 @@
     }
 
     /// <summary>
-    /// Spawns cards 0.01/speed seconds apart. Card i sits at local (0.2i, 0.2i), so the 52nd card
-    /// is at (10.2, 10.2), and the hand moves up 0.2 with each card. With no callback, the hand is
-    /// sent out afterwards.
+    /// Puts one copy of CardDefault on top of the cards already in the deck and raises
+    /// handPosDefault to match. A card with n cards below it sits at local (0.2n, 0.2n).
+    /// </summary>
+    void addCardOnTop() {
+        // Read before the new card is parented, so that it counts only the cards below.
+        float offset = transform.childCount * 0.2f;
+        GameObject card = Instantiate(CardDefault);
+        card.transform.SetParent(transform);
+        card.transform.localScale = CardDefault.transform.localScale;
+        card.transform.localRotation = CardDefault.transform.localRotation;
+        card.transform.localPosition = new Vector3(offset, offset, 0);
+        handPosDefault.x += 0.2f;
+        handPosDefault.y += 0.2f;
+    }
+
+    /// <summary>
+    /// Spawns cards 0.01/speed seconds apart on top of any already present. From an empty deck the
+    /// 52nd card is at (10.2, 10.2). The hand moves up 0.2 with each card. With no callback, the
+    /// hand is sent out afterwards.
     /// </summary>
     public IEnumerator addCards(int cardsLength, EventDelegate.Callback onFinish) {
-        Vector3 handPos = Vector3.zero;
         for (int i = 0; i < cardsLength; i++) {
             yield return new WaitForSeconds(0.01f / speed);
-            GameObject card = Instantiate(CardDefault);
-            card.transform.SetParent(transform);
-            card.transform.localScale = CardDefault.transform.localScale;
-            card.transform.localRotation = CardDefault.transform.localRotation;
-            handPos.x = i * 0.2f;
-            handPos.y = handPos.x;
-            card.transform.localPosition = handPos;
-            handPosDefault.x += 0.2f;
-            handPosDefault.y += 0.2f;
+            addCardOnTop();
             Hand.transform.localPosition = handPosDefault;
         }
         if (onFinish != null) {
@@ -237,7 +244,13 @@
         int min = (cardsLength > childCount || cardsLength <= 0) ? 0 : childCount - cardsLength;
         for (int i = childCount - 1; i >= min; i--) {
             yield return new WaitForSeconds(0.05f / speed);
-            GameObject card = transform.GetChild(i).gameObject;
+            // Cards may have been destroyed during the wait, so the top is looked up again. An
+            // empty deck ends the deal early, and onFinish still runs.
+            int top = Mathf.Min(i, transform.childCount - 1);
+            if (top < 0) {
+                break;
+            }
+            GameObject card = transform.GetChild(top).gameObject;
             card.transform.SetParent(cardDraw);
             // Each card lands within ±20 units of its new parent's origin, turned by up to ±45
             // degrees.
@@ -291,9 +304,15 @@
         }
         for (int i = childCount - 1; i >= min; i--) {
             yield return new WaitForSeconds(0.03f / speed);
+            // Same check as in the single-target overload. The target still follows i, so the
+            // round-robin order holds even when cards have gone.
+            int top = Mathf.Min(i, transform.childCount - 1);
+            if (top < 0) {
+                break;
+            }
             int index = (indexStart - i) % cardsDraw.Count;
             Transform cardDraw = cardsDraw[index];
-            GameObject card = transform.GetChild(i).gameObject;
+            GameObject card = transform.GetChild(top).gameObject;
             card.transform.SetParent(cardDraw);
             TweenPosition twP = TweenPosition.Begin(card, 0.2f / speed, new Vector3(getRandom(-20, 20), getRandom(-20, 20), 0));
             twP.method = UITweener.Method.EaseOut;
@@ -322,25 +341,19 @@
     /// the new top at the next moveHand(true).
     /// </summary>
     public void addCards(int cardsLength) {
-        Vector3 handPos = Vector3.zero;
         for (int i = 0; i < cardsLength; i++) {
-            GameObject card = Instantiate(CardDefault);
-            card.transform.SetParent(transform);
-            card.transform.localScale = CardDefault.transform.localScale;
-            card.transform.localRotation = CardDefault.transform.localRotation;
-            handPos.x = i * 0.2f;
-            handPos.y = handPos.x;
-            card.transform.localPosition = handPos;
-            handPosDefault.x += 0.2f;
-            handPosDefault.y += 0.2f;
-        }
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame, so destroyAllCards can loop over children
-    /// while removing them. Each removal lowers the hand rest position by 0.2.
+            addCardOnTop();
+        }
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so a card still in the deck is detached first
+    /// and childCount is right at once. Each removal lowers the hand rest position by 0.2.
     /// </summary>
     public void destroyCard(GameObject card) {
+        if (card != null && card.transform.parent == transform) {
+            card.transform.SetParent(null);
+        }
         Destroy(card);
         handPosDefault.x -= 0.2f;
         handPosDefault.y -= 0.2f;
@@ -353,8 +366,9 @@
     }
 
     public void destroyAllCards() {
-        foreach (Transform card in transform) {
-            destroyCard(card.gameObject);
+        // destroyCard detaches each card, so the loop runs from the last child down.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            destroyCard(transform.GetChild(i).gameObject);
         }
     }
 
